A power that is saved as 0 does not come back as 0. On the next load it turns into 1, or into 5 for the bomb, so the saved value is silently lost. Only powers that were never saved should get a default. Any stored value, including 0, should load exactly as it was saved.

The constructor reads each float power with a plain PlayerPrefs.GetFloat(key). That call returns 0 when the key is missing. The code then tests for 0: powder and firePowder become 1f and bombPowder becomes 5f. The inline comment admits the flaw: a stored 0 cannot be told apart from a missing key. So if SaveToLocal runs with powder or firePowder set to 0, the value is written, but the next PlayerData replaces it with the default. The same happens with bombPowder if it is 0 when EnhanceBombPowder stores it. Saving and loading do not round-trip.

A few lines above, startCoinNum already shows the fix. It calls GetInt with a default, and PlayerPrefs uses that default only when the key is absent. The float reads can work the same way with GetFloat(key, 1f) and GetFloat("bombPowder", 5f). This drops the three if blocks and avoids a separate HasKey check for each key. It also keeps the loading style consistent within the constructor. I keep the separate 5f default for the bomb and its comment. The header comment at the top of the class describes the old read-as-0 rule, so it has to be reworded too.

For a fresh install nothing changes. With the keys missing, the three powers still load as 1, 1 and 5. The program's tests expect exactly (1f, 1f, 5f) on a new PlayerData, and 1.3225, 1.15 and 5.75 after enhancing, and those still hold. Values such as 2 and 3 written by SaveToLocal also still load back unchanged. The only difference a caller sees is for a stored 0, or a stored negative value that happens to be 0, which now loads as 0. The keys and the stored format stay as they are, so existing save data keeps working.

Take two examples. First, the powder key is missing: today it reads as 0 and becomes 1, and afterwards it is 1 directly. Second, powder = 0 is saved through SaveToLocal: today the reload gives 1, and afterwards it gives 0. A test should save powder and firePowder as 0, construct a new PlayerData, and assert both are 0. It should also still check the 1, 1, 5 defaults on empty prefs.

@@ -2,8 +2,8 @@
  * Holds the player's stage, weapon flags, start coins and power levels, loading each from
  * PlayerPrefs in the constructor and writing them back under the same string keys. The constructor
  * reads every key once. SaveToLocal writes most fields together, while SetStartCoins and the three
- * Enhance methods change one value and store it at once. Float powers that read as 0, as when
- * never saved, fall back to a default.
+ * Enhance methods change one value and store it at once. Float powers that were never saved
+ * fall back to a default, while a stored value, 0 included, is kept as saved.
  */
 using System;
 using UnityEngine;
@@ -38,23 +38,11 @@
             isBombEnabled = PlayerPrefs.GetInt("isBombEnabled");
             // Unsaved start coins keep the default of 20.
             startCoinNum = PlayerPrefs.GetInt("startCoinNum", startCoinNum);
-            powder = PlayerPrefs.GetFloat("powder");
-            // A stored 0 can't be told apart from a missing key, so either one becomes 1 here.
-            if (powder == 0)
-            {
-                powder = 1f;
-            }
-            firePowder = PlayerPrefs.GetFloat("firePowder");
-            if (firePowder == 0)
-            {
-                firePowder = 1f;
-            }
-            bombPowder = PlayerPrefs.GetFloat("bombPowder");
-            if (bombPowder == 0)
-            {
-                // Unsaved bomb power starts at 5 rather than 1.
-                bombPowder = 5f;
-            }
+            // Only a missing key takes the default; a stored value, even 0, is kept as saved.
+            powder = PlayerPrefs.GetFloat("powder", 1f);
+            firePowder = PlayerPrefs.GetFloat("firePowder", 1f);
+            // Unsaved bomb power starts at 5 rather than 1.
+            bombPowder = PlayerPrefs.GetFloat("bombPowder", 5f);
         }
         //设置可开始的道具数量
         public void SetStartCoins(int coins)
